Every spectating test checks a single session: the local player dies once and the checks run while they are dead. Nothing checks what happens at the boundaries of a session. The panel should be absent while the player is alive and should go away on revival. Keys pressed while alive should not carry into the next death. Fill light, labels, chat format, speaker highlight and the recovered HUD should all come back correctly on a second death. A regression in the teardown or rebuild on revival would pass the current suite unnoticed. The tests should pin down these cross-session behaviours.

Each test starts a scene, calls scene.Kill() and then asserts on the spectator panel, the camera shot, the fill light or the chat while the local player is dead. The chat test is the only one that revives the local player, and it does so only to check that a living line uses the game's own red and yellow format and that a spectator-tagged line added afterwards does not end up last. No test checks what spectating leaves behind after a revival, and none checks whether a second death brings everything back. Tearing the panel down and rebuilding it is the kind of code that breaks quietly. A panel that outlives the death, a fill light left burning on a living player, or a second session that never rebuilds its cards would all pass the current suite.

So the missing coverage is the life cycle, not any one job. I want one new test for the panel itself and one for keys pressed while alive. I also want the existing job tests to each carry their job through a revival and a second death. Extending those tests keeps each job's follow-up checks next to the checks they continue, which fits the file's rule of one test per job. The alternative is one big revival test that re-stages every job, but that would duplicate the setup of most tests and drift from them over time.

Several tests will need the same step: bring scene.me back and let a frame or two run. I will add a small Revive() helper next to Rebuild. It calls scene.Revive(scene.me) and runs two frames. The chat test already does scene.Revive(scene.me); scene.Frames(1), and I leave that as it is, because its next lines depend on running exactly one frame. The helper reads the scene field on each call, so it stays correct after Start replaces the scene within a test.

The panel test checks the basic cycle. After Start and ten frames with nobody dead, PanelTexts() must be empty. The avatar test's comment already says spectating starts on the death, so nothing should show before it. After the death, the panel must start with "Alice | HP 100 · Outside", as the card test already expects after two frames. After Revive() it must be empty again. A second death must rebuild the same text, including "▾ Crew 3 [Tab] | Alice". A third cycle shows the rebuild does not only work once. I also assert that the ready line appears exactly once in Log across all of this, so a revival cannot look like a fresh load. The conflict case from the first test gets the same treatment: beside the named plug-in, a second death must show nothing either.

The keys test is about input gating. I record the shot of a plain death in a first scene. In a fresh scene I press F1 and Tab while alive, run thirty frames, then kill. The shot must equal the recorded one, and the cards must read "▾ Crew 3 [Tab]", i.e. still open. The check rests on Start building the same layout each time, which the conflict check in the first test already relies on when it calls Start twice. To show the keys are not simply dead, F1 pressed after the death must still move the shot, mirroring the hotkey test. Finally, a Tab pressed between a revival and the next death must also be ignored. Whether the fold state persists or resets between sessions, the cards come back open, so that assertion does not depend on a choice the plug-in has not committed to.

For the darkness lift, the current test ends once Alice moves outside and the fill goes off. I continue from there. Moving her back inside must light the fill again. A revival must put it out even though she is still indoors, because the light belongs to the spectate camera. After Revive() I run 28 more frames so that, with the helper's two, the lift gets the same 30 frames it gets everywhere else. The next death must light it again at the stored strength.

The numbers follow from the existing comment. The intensity is 48 at the default strength and 96 at strength 2, proportional to the strength. After the second death the stored 2 still applies, so I expect 96f. Writing 9 then gives, at the clamp of 2.5 that the first test reads back through Bind, 48 × 2.5 = 120f. Today nothing checks that the clamp reaches the light rather than only the config value.

In the card test, Bao's highlight is lit and cleared within the first session while the cards are folded. I add a second session. The player is revived, Bao starts speaking while the player is alive, and after the death and twenty frames Highlighted() must return just "Bao". That covers a speaker whose talking began before the session. Folded cards already highlight in the existing lines, so the fold state does not matter here.

The chat test ends on the living format. Two gaps remain there. While the local player is alive, a request from dead Bao must not reach the local chat window, since the dead speak to the dead only. And after dying again, typing must return to the spectator format. I run 120 frames after the second death before typing. That gap is well beyond the single frame after which the test's "too soon" line is refused, so the wait between lines should not swallow "second life". The window must then end in "<noparse>You</noparse></color> <noparse>second life</noparse>". The last message must go to client 2, the same target the first line had, and isTypingChat must be false. I avoid asserting a total count of sent messages, because whether the relay of Bao's request while I am alive produces a message depends on relay rules the test does not fix.

The Chinese labels test gets the short version of the cycle. After Revive() and a second death, the panel must still contain "存活船员" and "Tab 卡片" and still lack "Crew". The setting lives in the config, but the labels are built with the panel, and a rebuild path that used defaults would bring the English back.

The error test currently ends once BuildHud gives a new HUD and "Alice" is back in the panel. I continue it. A revival must empty the panel. A second death must bring the cards back. Log must still contain exactly one line starting "[Error] Restoring game UI". That shows the recovered HUD holds through a whole session cycle and does not fail again on the next teardown. I match the full message prefix rather than "[Error]" alone, in case the logger writes the exception on a separate error line.

Nothing in the existing assertions is removed or loosened. Every new check either extends a test past its last line or sits in a new fact that reuses the scene calls already in the file. The header comment's "one test a job" still holds. The two new facts are about the panel and the key gating, and the rest stay inside their job's test.

@@ -46,6 +46,11 @@
     string Panel => string.Join(" | ", scene.PanelTexts());
     /// <summary>Writes a setting, then gives the game a new HUD so the panel is built again.</summary>
     void Rebuild(string key, string value) { scene.Set("View", key, value); scene.BuildHud(); scene.Frames(1); }
+    /// <summary>
+    /// Brings the local player back and runs two frames, so a test can see what a spectating
+    /// session leaves behind before scene.Kill() starts the next one.
+    /// </summary>
+    void Revive() { scene.Revive(scene.me); scene.Frames(2); }
 
     [Fact]
     public void LoadBindsClampsPatchesAndStaysInertBesideAConflict() {
@@ -63,6 +68,34 @@
         Assert.DoesNotContain(Log, l => l.Contains("ready"));
         Assert.Contains(Log, l => l.StartsWith("[Warning] Disable Advanced Features"));
         scene.Kill(); scene.Frames(5);
+        Assert.Empty(scene.PanelTexts());
+    }
+
+    [Fact]
+    public void ThePanelComesWithEachDeathAndGoesWithEachRevival() {
+        // Alive, the player sees no panel however many frames run.
+        Start(); scene.Frames(10);
+        Assert.Empty(scene.PanelTexts());
+        scene.Kill(); scene.Frames(2);
+        Assert.StartsWith("Alice | HP 100 · Outside", Panel);
+        // Revival takes the whole panel away, crew cards included, within the two frames Revive
+        // runs.
+        Revive();
+        Assert.Empty(scene.PanelTexts());
+        // A second death builds the same panel again, and the ready line is still logged once
+        // only, however many sessions there are.
+        scene.Kill(); scene.Frames(2);
+        Assert.StartsWith("Alice | HP 100 · Outside", Panel);
+        Assert.Contains("▾ Crew 3 [Tab] | Alice", Panel);
+        Assert.Single(Log, l => l.Contains("ready"));
+        // A third death shows the cycle does not wear out after two sessions.
+        Revive(); scene.Kill(); scene.Frames(2);
+        Assert.Contains("▾ Crew 3 [Tab] | Alice", Panel);
+        // Beside the conflicting plug-in no session shows anything, the second no more than the
+        // first.
+        Start("SampleModder.EnhancedSpectator");
+        scene.Kill(); scene.Frames(5); Assert.Empty(scene.PanelTexts());
+        Revive(); scene.Kill(); scene.Frames(5);
         Assert.Empty(scene.PanelTexts());
     }
 
@@ -88,6 +121,27 @@
     }
 
     [Fact]
+    public void KeysPressedWhileAliveDoNotCarryIntoTheNextSession() {
+        // A first scene gives the shot that a death with no key pressed leads to.
+        Start(); scene.Kill(); scene.Frames(10);
+        var vanilla = scene.shotPosition;
+        // In a fresh scene F1 and Tab are pressed while the player still lives; nothing shows, and
+        // the death that follows starts from the vanilla shot with the cards open.
+        Start(); scene.Press(Key.F1); scene.Press(Key.Tab); scene.Frames(30);
+        Assert.Empty(scene.PanelTexts());
+        scene.Kill(); scene.Frames(10);
+        Assert.Equal(vanilla, scene.shotPosition); Assert.Contains("▾ Crew 3 [Tab]", Panel);
+        // The same key works once the player is dead, as the hotkey test above expects.
+        scene.Press(Key.F1); scene.Frames(30);
+        Assert.NotEqual(vanilla, scene.shotPosition);
+        // A Tab pressed between a revival and the next death is ignored too, so the cards come
+        // back open.
+        Revive(); scene.Press(Key.Tab); scene.Frames(6);
+        scene.Kill(); scene.Frames(6);
+        Assert.Contains("▾ Crew 3 [Tab]", Panel);
+    }
+
+    [Fact]
     public void DarknessLiftLightsOnlyTheSpectateCameraIndoors() {
         Start(); scene.Move(scene.Find("Alice"), "inside"); scene.Kill(); scene.Frames(30);
         // The fill light has intensity 48 at the start and 96 once the strength is 2, twice as
@@ -98,6 +152,17 @@
         Assert.Equal(96f, scene.fillIntensity);
         scene.Move(scene.Find("Alice"), "outside"); scene.Frames(30);
         Assert.False(scene.fillOn);
+        // Back indoors the light returns; a revival puts it out even though Alice is still inside.
+        scene.Move(scene.Find("Alice"), "inside"); scene.Frames(30);
+        Assert.True(scene.fillOn);
+        Revive(); scene.Frames(28);
+        Assert.False(scene.fillOn);
+        // The next death lights it again at the strength already stored, and a stored 9 is held
+        // to 2.5, which gives 48 × 2.5 = 120.
+        scene.Kill(); scene.Frames(30);
+        Assert.True(scene.fillOn); Assert.Equal(96f, scene.fillIntensity);
+        scene.Set("View", "DarknessLiftStrength", "9"); scene.Frames(2);
+        Assert.Equal(120f, scene.fillIntensity);
     }
 
     [Fact]
@@ -127,6 +192,11 @@
         Assert.Equal(new[] { "Bao" }, scene.Highlighted());
         scene.Find("Bao").voicePlayerState.IsSpeaking = false; scene.Frames(30);
         Assert.Empty(scene.Highlighted());
+        // In a second session the highlight works again, for a speaker who started talking while
+        // the local player was still alive.
+        Revive(); scene.Find("Bao").voicePlayerState.IsSpeaking = true;
+        scene.Kill(); scene.Frames(20);
+        Assert.Equal(new[] { "Bao" }, scene.Highlighted());
     }
 
     [Fact]
@@ -183,6 +253,15 @@
         // line added afterwards does not end up last in the chat window.
         scene.Type("living line"); scene.hud.AddChatMessage("<color=#A6A6A6>[Spectators] x</color> y");
         Assert.EndsWith("<color=#FF0000>You</color>: <color=#FFFF00>'living line'</color>", scene.hud.chatText.text);
+        // While the local player is alive a dead player's request is not shown here.
+        scene.FromClient(scene.Find("Bao"), ChatProtocol.Kind.ChatRequest, "bao again"); scene.Frames(1);
+        Assert.DoesNotContain("bao again", scene.hud.chatText.text);
+        // After a second death, and a pause far longer than the wait between lines, typing reaches
+        // the spectators again in the spectator format.
+        scene.Kill(); scene.Frames(120);
+        scene.Type("second life"); scene.Frames(1);
+        Assert.EndsWith("<noparse>You</noparse></color> <noparse>second life</noparse>", scene.hud.chatText.text);
+        Assert.Equal(2ul, sent.Last().client); Assert.False(scene.me.isTypingChat);
     }
 
     [Fact]
@@ -203,6 +282,11 @@
         Start(); Rebuild("Chinese", "true"); scene.Kill(); scene.Frames(2);
         Assert.Contains("生命 100 · 室外 · 0 磅", Panel); Assert.Contains("返航投票", Panel); Assert.Contains("Tab 卡片", Panel); Assert.Contains("存活船员", Panel);
         Assert.DoesNotContain("Crew", Panel);
+        // The labels stay Chinese through a revival and the next death, and no English label comes
+        // back.
+        Revive(); scene.Kill(); scene.Frames(2);
+        Assert.Contains("存活船员", Panel); Assert.Contains("Tab 卡片", Panel);
+        Assert.DoesNotContain("Crew", Panel);
     }
 
     [Fact]
@@ -217,5 +301,11 @@
         Assert.Equal(vanilla, scene.shotPosition);
         scene.BuildHud(); scene.Frames(2);
         Assert.Contains("Alice", Panel);
+        // The new HUD holds for later sessions: a revival clears the cards and a second death
+        // brings them back without another error.
+        Revive(); Assert.Empty(scene.PanelTexts());
+        scene.Kill(); scene.Frames(2);
+        Assert.Contains("Alice", Panel);
+        Assert.Single(Log, l => l.StartsWith("[Error] Restoring game UI"));
     }
 }
